The view model holds one general attachment list plus an image list and an "other" list, but nothing fills the last two. Every controller or view that wants pictures shown apart from documents has to sort the files itself. The model should offer one way to split its attachments into images and everything else, based on the file name. Calling it again must not create duplicates.

Today the constructor starts lstSellYourEquipmentAttachement, lstSellYourEquipmentImageAttachement and lstSellYourEquipmentOtherAttachement as empty lists of the same type. The summary above them says plainly that nothing in the class decides which attachment belongs in which list. Whoever loads the attachments fills the general list. The image and other lists then stay empty unless each caller repeats its own sorting logic. That split is this model's own concern, so it belongs here next to the lists.

I plan to add a public method on SellYourEquipmentViewModel that walks the general list and places each entry into the image list or the other list by the extension of its FileName. FileName is probably the stored name with its extension, while AttachmentName is more likely a display label, so I key on FileName only. I keep the general list untouched, because existing code probably still binds to it as the full set.

I could sort inside the constructor, but the lists are always empty at that point, so an explicit method that a controller calls after loading is the only place where it can work. I also avoid System.IO.Path.GetExtension. On the .NET Framework it throws for names containing characters that are illegal in paths, and a stored file name should not be able to break page rendering. I take the text from the last dot instead. The image extensions live in a private static HashSet<string> built with StringComparer.OrdinalIgnoreCase, so ".JPG" and ".jpg" match alike without any lowering of case.

Edge cases. The method replaces both target lists with new ones before sorting, so a second call gives the same result and not doubled lists. A null entry in the general list is skipped, and a null FileName is treated as empty text, which has no extension and lands in the other list. A name without a dot, such as "readme", also goes to the other list. The class comment that says nothing decides the split becomes false, so I rewrite it to name the method and its rule. Nothing in the constructor changes, so the status dropdown and the message defaults stay exactly as they are now.

For example, suppose the general list holds "pump.JPG" and "spec.pdf". Today both derived lists stay empty unless the caller sorts the entries itself. After the call, the image list holds the pump entry, the other list holds the spec entry, and the general list still holds both. Calling it a second time leaves each derived list with exactly one entry. A test should pin down the case-insensitive match, the no-extension case, the unchanged general list and the repeated call.

@@ -32,8 +32,8 @@
         public string AllAttachments { get; set; }
         public List<SellYourEquipmentAttachement> lstSellYourEquipmentAttachement { get; set; }
         /// <summary>
-        /// The three attachment lists share one type and start empty; nothing here decides which
-        /// attachment goes into which list.
+        /// The three attachment lists share one type and start empty; SplitAttachments fills the
+        /// image and other lists from lstSellYourEquipmentAttachement by the FileName extension.
         /// </summary>
         public List<SellYourEquipmentAttachement> lstSellYourEquipmentImageAttachement { get; set; }
         public List<SellYourEquipmentAttachement> lstSellYourEquipmentOtherAttachement { get; set; }
@@ -102,6 +102,34 @@
             SetOptyIframe = string.Empty;
             EmailTemplate = string.Empty;
         }
+
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp"
+        };
+
+        /// <summary>
+        /// Rebuilds the image and other attachment lists from lstSellYourEquipmentAttachement, which
+        /// itself is left unchanged. A FileName ending in a known image extension goes to the image
+        /// list; every other entry, including names without an extension, goes to the other list.
+        /// </summary>
+        public void SplitAttachments()
+        {
+            lstSellYourEquipmentImageAttachement = new List<SellYourEquipmentAttachement>();
+            lstSellYourEquipmentOtherAttachement = new List<SellYourEquipmentAttachement>();
+            foreach (SellYourEquipmentAttachement attachment in lstSellYourEquipmentAttachement)
+            {
+                if (attachment == null)
+                    continue;
+                string fileName = attachment.FileName ?? string.Empty;
+                int dot = fileName.LastIndexOf('.');
+                string extension = dot >= 0 ? fileName.Substring(dot) : string.Empty;
+                if (ImageExtensions.Contains(extension))
+                    lstSellYourEquipmentImageAttachement.Add(attachment);
+                else
+                    lstSellYourEquipmentOtherAttachement.Add(attachment);
+            }
+        }
     }
 
     public class CallCenterLeadMessage
